The example run always does the same thing. It always swipes the menu list to 5.2, which lands near Forest, and it always stops after 3000 frames. It always prints progress every 120 frames. To try the run from Beach, or to watch a short or a finely reported run, someone has to change the source.

The program should accept command-line options that choose the map, the frame cap and the progress interval. With no options it should behave exactly as it does now. Bad options should explain themselves and exit with a code that differs from a failed run's.

Today the menu part of the host sets the swipe by hand. After SwipeSnap gets its targets, the host writes `list.localPosition = new Vector3(5.2f, 0f, 0f)`. The comment beside it explains that this is near the second map at x 6. The map that SwipeSnap settles on is read back as `picked` and drives everything after it. That includes the CheckMap step, the tap that loads scene 1 and the whole run. Beach can therefore never be exercised. Its button exists and its level number is set on its label, but the swipe never lands near x 0.

The run loop has two more fixed numbers. Its condition is `++frame < 3000`, and its progress line fires when `frame % 120 == 0`. Neither is wrong as a default, but neither can be changed without editing the file. The program already ends in a top-level `return 0`, and it has a `Fail` helper that turns a reason into exit code 1. So it is plainly meant to be run from a command line and judged by its exit code, and command-line arguments are the natural way to steer it.

I want three options: `--map NAME`, `--frames N` and `--every N`. Their defaults are Forest, 3000 and 120, so a bare `dotnet run --project example` produces the same swipe, the same cap and the same progress lines as now. Top-level statements already expose `args`, so the parsing is a short loop with a switch near the top, placed just before the menu is built. Each option consumes the following argument. Anything unrecognised goes to a new `Usage` helper, and so does an option without a valid value.

For the numbers I require a positive integer. The guard is `int.TryParse(value, out ...) && ... > 0` in the case clause. This matters most for `--every`, because zero would make `frame % reportEvery` divide by zero. `value` is null when the option is the last argument, `TryParse` returns false for null, and so a trailing `--frames` falls through to the usage message rather than throwing.

I considered letting the user give the raw swipe position instead of a map name. That exposes an engine detail and makes the user know the button layout. A name is what someone actually means, and the layout is already in `maps`. I keep the same 0.8 shortfall that the current 5.2 has against Forest's x 6. The list goes to the chosen button's local x minus 0.8, so SwipeSnap still has to do real snapping. Forest gives 6 − 0.8 = 5.2, exactly the present value. Beach gives 0 − 0.8 = −0.8, which is presumably nearest to the Beach target at x 0, since SwipeSnap seems to choose the closest of `snap.pos`.

The map name can only be checked after `maps` exists. So the lookup sits where the swipe is set and uses `Array.FindIndex`. I use FindIndex rather than FirstOrDefault with a null test because I cannot be sure `MapScript.Map` is a class rather than a struct, and an index works either way. An unknown name returns through `Usage`, and the message lists the real map names by joining `maps.Select(m => m.skinName)`. The list therefore stays correct if more maps are laid out later.

Choosing a map is only meaningful if the run actually uses it. I add one check right after the "SwipeSnap picked" line: if `picked.skinName` is not the requested name, the run fails through `Fail` and names both maps. With the default Forest this should hold, just as the existing comment already expects the 5.2 swipe to land on the second map. The check turns that expectation into something the exit code reports, instead of a silent mismatch that would send the rest of the run down the wrong map.

Bad command lines should be distinguishable from runs that went wrong. `Usage` prints the problem and a one-line summary of the options with their defaults, and returns 2. Since the top level returns whatever `Usage` returns, the process exit code becomes 2, while `Fail` keeps returning 1. Parsing happens before `StandIn.Reset`'s objects matter, except for the map name. An unknown map is rejected after the menu objects exist but before any frame runs, which is harmless.

In the loop, the cap becomes `++frame < maxFrames` and the progress test becomes `frame % reportEvery == 0`. The comment above the loop names the option and its default instead of the bare 3000. The loop's short-circuit is useful here: `++frame` only runs while the crowd is still short of the end. So `frame` reaches `maxFrames` only when the cap stopped the run. A small `--frames` makes it easy to stop before the end, and "Game: finish at z …" would then be misleading on its own. I therefore print one extra line, only in the capped case, saying that the cap of N frames stopped the run before the end's z. Uncapped runs print exactly what they print now.

Some examples. With no arguments, the swipe is 5.2, the cap is 3000, a progress line appears every 120 frames, and the pick check passes for Forest. With `--map Beach --every 60`, the list starts at −0.8, the check expects Beach, and progress appears twice as often. With `--frames 1`, the loop condition evaluates `++frame < 1` as false at once, no run frame executes, and the capped line is printed. The meter count then shows 0 parts passed. With `--every 0`, `--frames x` or `--colour red`, the program prints the usage text and exits with 2 before anything runs. With `--map Desert`, it exits with 2 and says the maps are Beach and Forest.

The header comment currently ends with the bare run command. I extend it to say that options may follow `--`, so the one place a newcomer reads first points at them.

A test should pin down several things. The default invocation must still pick Forest with the list at 5.2 and return 0 when there are no errors. `--map Beach` must pick Beach. An unknown map or a malformed number must yield exit code 2, not 1. The capped line must appear exactly when the frame cap ends the loop.

@@ -1,7 +1,9 @@
 // The start. The game's two scenes (0 the map menu, 1 the run) are Unity engine data and are not
 // in this source, so this program lays them out with the game's own classes, as the scenes
 // would, runs frames on the engine stand-in, and delivers the messages that physics and touch
-// would. Everything else is the game's code. Run: dotnet run --project example
+// would. Everything else is the game's code. Run: dotnet run --project example, optionally
+// followed by -- and the options that Usage lists (the map to swipe to, the frame cap, and how
+// often progress is printed).
 using System;
 using System.Linq;
 using EPOOutline;
@@ -20,6 +22,31 @@
     Console.WriteLine($"Scene {scene.buildIndex} '{scene.name}' loaded");
     if (scene.buildIndex == 1) LayOutGame();
 };
+
+// Options: --map NAME swipes the menu to that map (default Forest), --frames N caps the run
+// (default 3000) and --every N sets the frames between progress lines (default 120). Numbers
+// must be positive, so --every can never make the progress test divide by zero.
+string wantedMap = "Forest";
+int maxFrames = 3000, reportEvery = 120;
+for (int i = 0; i < args.Length; i++)
+{
+    string value = i + 1 < args.Length ? args[i + 1] : null;
+    switch (args[i])
+    {
+        case "--map" when value != null:
+            wantedMap = value;
+            i++;
+            break;
+        case "--frames" when int.TryParse(value, out maxFrames) && maxFrames > 0:
+            i++;
+            break;
+        case "--every" when int.TryParse(value, out reportEvery) && reportEvery > 0:
+            i++;
+            break;
+        default:
+            return Usage($"'{args[i]}' is unknown or lacks a valid value");
+    }
+}
 
 // ---- Scene 0: the map menu ----
 new GameObject("Player").AddComponent<Player>();
@@ -44,11 +71,17 @@
 snap.tr = list;
 // The snap targets are the buttons' local positions, x 0 and x 6, in the same order as maps.
 snap.pos = maps.Select(m => m.button.transform.localPosition).ToArray();
-list.localPosition = new Vector3(5.2f, 0f, 0f);  // swiped to near the second map (x 6)
+// The list is swiped to 0.8 short of the chosen map's button, so SwipeSnap still has to settle
+// it: 5.2 for Forest (x 6), -0.8 for Beach (x 0).
+int wantedIndex = Array.FindIndex(maps, m => m.skinName == wantedMap);
+if (wantedIndex < 0) return Usage($"there is no map '{wantedMap}'; the maps are {string.Join(", ", maps.Select(m => m.skinName))}");
+list.localPosition = new Vector3(maps[wantedIndex].button.transform.localPosition.x - 0.8f, 0f, 0f);
 StandIn.Frame();
 var picked = MapScript.currentMap;
 Console.WriteLine($"Menu: maps {string.Join(", ", MapScript.MapValue.maps.Select(m => $"{m.Key} passed={m.Value}"))}");
 Console.WriteLine($"Menu: SwipeSnap picked '{picked.skinName}' (level {picked.level})");
+// The rest of the run follows the picked map, so a pick other than the chosen one is a failure.
+if (picked.skinName != wantedMap) return Fail($"SwipeSnap picked '{picked.skinName}', not the chosen map '{wantedMap}'");
 // First run: every map is known and unpassed, so LoadMap_ would refuse; the game passes a map only by CheckMap on returning from it.
 menu.AddComponent<CheckMap>();
 StandIn.Frame();
@@ -75,13 +108,14 @@
 player.move = true;  // the tap that starts the run
 bool wallHit = false, buttonHit = false;
 int nextPart = 0, frame = 0;
-// The loop stops once the crowd's z passes the end object, or after 3000 frames if the crowd never
-// gets there.
-while (player.tr.position.z < end.transform.position.z && ++frame < 3000)
+// The loop stops once the crowd's z passes the end object, or after maxFrames frames (--frames,
+// 3000 by default) if the crowd never gets there. Progress is printed every reportEvery frames
+// (--every, 120 by default).
+while (player.tr.position.z < end.transform.position.z && ++frame < maxFrames)
 {
     StandIn.Frame();
     float z = player.tr.position.z;
-    if (frame % 120 == 0) Console.WriteLine($"  {Time.time,4:F1}s: crowd {player.stickmans.Count} members at z {z:F1}");
+    if (frame % reportEvery == 0) Console.WriteLine($"  {Time.time,4:F1}s: crowd {player.stickmans.Count} members at z {z:F1}");
     // The contact is sent on the first frame the crowd's z reaches the wall's z, not when their
     // colliders actually meet.
     if (!wallHit && z >= wall.transform.position.z)
@@ -115,6 +149,9 @@
         Console.WriteLine($"  meter part {nextPart} at z {GameManager.allMeter[nextPart].transform.position.z:F0} reached: effects {effects}->{UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Length}, label now '{meter.txtMul.text}', ground '{UnityEngine.Object.FindObjectOfType<GroundScript>().matGround.sharedMaterial.name}'");
     }
 }
+// frame only reaches maxFrames when the cap ended the loop, since ++frame runs only while the
+// crowd is still short of the end.
+if (frame >= maxFrames) Console.WriteLine($"Game: stopped by the cap of {maxFrames} frames before the end at z {end.transform.position.z:F0}");
 Console.WriteLine($"Game: finish at z {player.tr.position.z:F1} after {Time.time:F1}s, {nextPart}/{GameManager.allMeter.Count} meter parts passed");
 
 CoinText.scr.Refresh();
@@ -134,6 +171,15 @@
 {
     Console.WriteLine("FAILED: " + why);
     return 1;
+}
+
+// Prints what is wrong with the command line and the options, and returns 2, so that a bad
+// command line exits apart from a failed run, which returns 1.
+int Usage(string problem)
+{
+    Console.WriteLine("Bad options: " + problem);
+    Console.WriteLine("Options: --map NAME (default Forest), --frames N (default 3000), --every N (default 120)");
+    return 2;
 }
 
 // SetParent with worldPositionStays false places the object in the parent's frame, so
